Encrypting an empty string gives back null instead of ciphertext. An empty payload is a real value, but it is currently indistinguishable from "no payload": a request whose data is empty goes out with a null field, and the empty text cannot round-trip through encrypt and decrypt. The same early exit also skips the key and IV, so a misconfigured secret goes unnoticed whenever the text happens to be empty. Empty text should encrypt like any other input, and decrypting that result should give back an empty string. Null input should still give null.

Encrypt opens with `if (string.IsNullOrEmpty(str)) return null;`, which sits before the key and IV are assigned. The comment above it states the consequence only partly: a bad key is not detected for empty text. The larger problem is that an empty plaintext never reaches the cipher. AES with the default PKCS7 padding has a perfectly good encryption of zero bytes, one block made entirely of padding, but the method treats "" exactly like null and hands back null.

That matters for the payment code, which assigns the result of Encrypt straight into the outgoing data field. When the data being sent is an empty string, the field becomes null. The receiving side then sees "no data" instead of "encrypted empty data", and the two cases cannot be told apart. Round-tripping also breaks: Encrypt("") gives null, and Decrypt(null) gives null, so the empty string comes back as null.

The fix narrows the early exit in Encrypt to `str == null`. Null still means there is nothing to encrypt and keeps returning null before the key is touched, so callers that pass null see no difference. An empty string now flows through the normal path. `Encoding.UTF8.GetBytes("")` yields a zero-length array, `cs.Write` with length zero writes nothing, and `cs.FlushFinalBlock()` then emits the single padding block. The buffer from `ms.ToArray()` therefore holds one 16-byte block, and the result is its Base64 form.

I considered leaving Encrypt alone and instead mapping null back to "" on the decrypt side. That would be guesswork: Decrypt cannot know whether a null or empty field meant empty text or no data at all, and the sender would still put null on the wire. The defect is in Encrypt dropping a legitimate input, so that is where it belongs.

On the Decrypt side the logic already copes with the new ciphertext, but its documentation and comments should say so. Decrypting the Base64 of that single padding block gives a 16-byte `toDecryptArray` and an equally long `resultArray`. The CryptoStream strips the padding and the first `cs.Read` returns 0, so the loop ends with `readCount` at 0. `GetString(resultArray, 0, 0)` is "", not null. Decrypt's own `string.IsNullOrEmpty(str)` check stays as it is. An empty Base64 string decodes to zero bytes, which is never output of Encrypt, because even empty text produces a full block. So an empty or null ciphertext still means "no payload" and still returns null. I want a comment there to explain why the two methods now treat "" differently, since at first glance the mismatch looks like an oversight.

Concretely, with a 16-byte key and IV, Encrypt("abc", key, iv) is unchanged. It produces one 16-byte block, a 24-character Base64 string, and decrypts to "abc". Encrypt("", key, iv) currently returns null. With the change it returns a 24-character Base64 string ending in "==", since 16 bytes encode to six groups with two padding characters. Decrypting that string returns "". Encrypt(null, key, iv) returns null before and after.

The behavioural change a caller can notice beyond the new ciphertext is about errors. Encrypt("", "short", iv) currently returns null silently. Now it reaches `aes.Key = Encoding.UTF8.GetBytes(key)`, and the setter throws for a 5-byte key, just as it already does for any non-empty text. That is the intended outcome, because a broken secret no longer hides behind empty input. Null input still returns before the setter, and the comment above the check will say exactly that rather than talking about empty text. The FlushFinalBlock comment also needs a sentence noting that for empty input this padding block is the whole ciphertext. The `<returns>` documentation of both methods should state when null comes back.

No signatures change and the ciphertext format for non-empty text is untouched. The key and IV handling, the padding mode and the Base64 output are the same, so data already exchanged with the server decrypts as before. The only difference on the wire is that an empty payload now arrives as ciphertext instead of null. The payment code probably passes the field through as-is, and it may be worth checking whether anything there relied on null for empty data. The two Decrypt calls are unaffected for anything they receive today.

A test should pin down four things. Encrypt("") with a valid 16-byte key and IV returns a non-null 24-character string, and Decrypt of it returns "" rather than null. Encrypt(null) still returns null. Encrypt("") with a wrongly sized key now throws instead of returning null. Decrypt("") and Decrypt(null) still return null. A round-trip of ordinary text, including multibyte UTF-8 characters, guards against collateral damage in the unchanged path.

@@ -17,13 +17,14 @@
         /// <param name="str">字符串</param>
         /// <param name="key">密钥</param>
         /// <param name="iv">向量</param>
-        /// <returns>加密后的字符串</returns>
+        /// <returns>加密后的字符串；空字符串同样加密，仅当 str 为 null 时返回 null</returns>
         public static string Encrypt(string str, string key, string iv)
         {
             SymmetricAlgorithm aes = Rijndael.Create();
-            // Empty or null input returns null before the key and IV are applied, so a bad key is
-            // not detected for empty text.
-            if (string.IsNullOrEmpty(str)) return null;
+            // Only null input returns null, before the key and IV are applied, so a bad key is not
+            // detected when there is no text at all. An empty string is real plaintext: it is
+            // encrypted like any other input, so a bad key is reported for it too.
+            if (str == null) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
             // The UTF-8 byte lengths of key and iv must be sizes Rijndael accepts (16, 24 or 32
             // bytes for the key; 16 bytes for the IV), or the setter throws.
@@ -36,7 +37,8 @@
                 {
                     cs.Write(toEncryptArray, 0, toEncryptArray.Length);
                     // Pads and writes the last block; reading ms before this would miss the final
-                    // ciphertext block.
+                    // ciphertext block. For empty input nothing was written above and this padding
+                    // block is the whole ciphertext, so empty text still yields a non-empty result.
                     cs.FlushFinalBlock();
 
                     byte[] resultArray = ms.ToArray();
@@ -53,10 +55,12 @@
         /// <param name="str">文件</param>
         /// <param name="key">密钥</param>
         /// <param name="iv">向量</param>
-        /// <returns>解密后的字符串</returns>
+        /// <returns>解密后的字符串；空明文的密文解密为空字符串，str 为 null 或空时返回 null</returns>
         public static string Decrypt(string str, string key, string iv)
         {
             SymmetricAlgorithm aes = Rijndael.Create();
+            // Encrypt never produces an empty string (even empty text becomes one padding block),
+            // so null or empty input here means there is no payload and returns null.
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toDecryptArray = Convert.FromBase64String(str);
             aes.Key = Encoding.UTF8.GetBytes(key);
@@ -71,6 +75,8 @@
                 {
                     // Read may return fewer bytes than asked, so it is called until the end of the
                     // plaintext; only readCount bytes are decoded, so the rest of the buffer is ignored.
+                    // For the ciphertext of empty text the single block is all padding, so the loop
+                    // ends with readCount 0 and the result is an empty string, not null.
                     while ((read = cs.Read(resultArray, readCount, resultArray.Length - readCount)) > 0) readCount += read;
                     cs.Close();
                     ms.Close();
